The dance tests cover the list, one paid restore, a full run and the beat scoring. Several things the list promises are never checked:
- that "(2级解锁)" really unlocks at level 2;
- that "算了" in either energy dialog leaves energy and money as they were;
- that exactly 2 energy, the stated cost, is enough to start;
- that a finished run's score appears as "最高分" in the list;
- that a weaker second run keeps the earlier record.

These gaps let regressions in unlocking, money handling and record keeping slip through. The suite should cover them, with short helpers for starting and finishing a dance.

The test class drives the game through the on-screen GUI. `OpenDances` clicks "跳舞" and waits ten frames. `Taps` queues a touch, then steps the given number of frames. `Hit` reads the last rating from the first line of the screen text. The tests check these things:
- the dance list and its read-me;
- a paid energy restore, and the "现金不足" dialog when money runs out;
- a whole run with pause, photo and results;
- the ratings of groups of four taps;
- the background transitions.

Much of what the list screen shows and promises goes unchecked. The first test sees "恋爱循环 0分10秒\n消耗2点体能 最高分0\n(2级解锁)" at level 1, but no test raises the level and confirms the lock goes away. The energy test shows both dialogs with a "[算了]" button and presses only "好的". Nothing checks that backing out neither charges money nor grants energy. The list says each dance costs "消耗2点体能". The suite tests 1 energy (not enough) and a full tank, but never the boundary of exactly 2. The list also prints "最高分0". The full-run test checks `highScore` on `DB.dances[0]` and the "Dances" preference string, but never checks that the number reaches the list. It also never checks that a later, worse run leaves the record alone.

These are the behaviours a player notices first when they break: a dance that stays locked, money silently charged on cancel, or a record that drops to a lower score. So the change is a set of new test cases, plus a small sharpening of the existing energy test. No existing check is loosened.

Starting a dance and ending it take the same few lines each time. The existing full-run test does it inline: click "开始", step five frames, fetch the `DanceManager` from "Manami". I want two helpers next to `OpenDances` and `Taps`. `StartDance` returns the dance manager. `FinishDance` lets the song run out, checks that the results show "[结束]", clicks it and steps two frames, as the full-run test does. I leave the existing tests as they are. Rewriting them to use the helpers would be churn and would risk changing what they check.

`FinishDance` needs care about how many frames to step. In the full-run test the results appear after about 5 + 15×15 + 40 = 270 frames of dancing and 300 more. That is roughly 570 frames of play, and the list calls the song ten seconds long. A run with few or no taps must still reach the results. So the helper steps 600 frames in one go, then asserts "[结束]" is on screen before clicking it. If the results take longer than expected, the failure points straight at the helper, not at a confusing later assertion. The results window probably waits for the click, so any spare frames do no harm.

For the unlock case I set "LV" to 2 before opening the list, the same way the energy test sets "EP" before `OpenDances`. I then expect both "Tell Your World" and "恋爱循环" to end in "[开始]", and "(2级解锁)" to be absent. I deliberately assert nothing about "Sweet Magic" or any other dance. What a level-2 player sees of the higher dances is not pinned down by anything in these tests, and guessing it would make the test brittle.

For the declined restore, the expected money follows from the existing test: paying 49G leaves "MP" at 51, so a new game starts with 100. After "49G恢复体能" and then "算了", I expect:
- "体力不足" gone from the screen;
- "EP" still 1 and "MP" still 100;
- no "[开始]";
- the restore button offered again.

Today nothing stops a regression that charges the 49G on "算了". The new case catches it.

The "现金不足" branch gets the same treatment at the end of the existing energy test. That test sets "EP" to 1 and "MP" to 10 and stops after showing the dialog. It now presses "算了" and checks that the dialog closes and that both values are unchanged. This only adds assertions after the existing ones.

The boundary case sets "EP" to exactly 2. I expect "[开始]" to appear and a dance to start. After starting, "EP" should be 0. Energy regenerates at one point per minute according to the read-me, which is thousands of frames away, so the few frames stepped here cannot refill it. With 1 the start button is hidden, as the energy test already shows. With 2 it must show, so the pair pins the comparison on both sides of the cost.

For the high score in the list, I start a dance and tap two perfect groups of four at 15-frame gaps, the rhythm the scoring test rates "完美". I finish the dance, assert that the score is positive and reopen the list. The full-run test shows the main screen is back after "结束", so "跳舞" is reachable again. I expect "消耗2点体能 最高分" + score + "\n[开始]" in the list. For example, a run that scores 100 must turn "最高分0" into "最高分100". Today no test reads that text after a run. I match on the cost-and-score line rather than the dance name. The first test clicks "开始" with index 1 and gets "Galaxias", so which list entry the first button belongs to is not obvious from these tests alone. The cost, the score and the start button are enough.

The record-keeping case plays twice. The first run taps the same two perfect groups. The second run taps nothing and just finishes. The second score must be lower than the first, and `DB.dances[0].highScore` must still equal the first score. The "Dances" preference must still start with the first score followed by a comma, the same shape the full-run test checks. Using `DB.dances[0]` follows that test too, since a plain `Click("开始")` there updates that entry. Each run costs 2 energy from the starting 50 (the first test shows one start leaves 48), so after two runs "EP" must be 46. That doubles as a check that finishing a dance does not charge a second time.

I read `dm.score` after the dance manager has been removed. The full-run test already does this: it compares `dm.score` with the stored high score after clicking "结束". The C# object keeps its fields, so the same pattern is safe here.

All new code uses only what the file already calls: `Engine.Click`, `Engine.Step`, `Engine.ScreenText`, `EncryptedPlayerPrefs`, `GameObject.Find`, `DB.dances` and the `DanceManager` fields. No imports are needed. `Linq` is already imported, though nothing new relies on it.

@@ -11,6 +11,14 @@
 		Engine.Step(10);
 	}
 
+	// Starts the first dance in the list and returns its manager.
+	static DanceManager StartDance()
+	{
+		Engine.Click("开始");
+		Engine.Step(5);
+		return (DanceManager)GameObject.Find("Manami").GetComponent(typeof(DanceManager));
+	}
+
 	// A tap, then the given frames; each gap follows the tap before it.
 	static void Taps(params int[] gaps)
 	{
@@ -22,6 +30,15 @@
 
 	// The beat line's last word: the last group's rating.
 	static string Hit() => Engine.ScreenText.Split('\n')[0].Split(' ').Last();
+
+	// Lets the song run out, then closes the results.
+	static void FinishDance()
+	{
+		Engine.Step(600);
+		Assert.Contains("[结束]", Engine.ScreenText);
+		Engine.Click("结束");
+		Engine.Step(2);
+	}
 
 	[Fact]
 	public void DanceListShowsUnlockedDancesReadMeAndStartsADance()
@@ -46,6 +63,18 @@
 	}
 
 	[Fact]
+	public void ReachingLevelTwoUnlocksTheSecondDance()
+	{
+		StartGame();
+		EncryptedPlayerPrefs.SetInt("LV", 2);
+		OpenDances();
+		string list = Engine.ScreenText;
+		Assert.Contains("Tell Your World 0分10秒\n消耗2点体能 最高分0\n[开始]", list);
+		Assert.Contains("恋爱循环 0分10秒\n消耗2点体能 最高分0\n[开始]", list);
+		Assert.DoesNotContain("(2级解锁)", list);
+	}
+
+	[Fact]
 	public void TooLittleEnergyIsRestoredForMoneyOrOffersWaysToGetMoney()
 	{
 		StartGame();
@@ -67,6 +96,40 @@
 		Engine.Click("49G恢复体能");
 		Engine.Step(10);
 		Assert.Contains("现金不足，您可以选择：\n[免费获取] [充值] [算了]", Engine.ScreenText);
+		Engine.Click("算了");
+		Engine.Step(10);
+		Assert.DoesNotContain("现金不足", Engine.ScreenText);
+		Assert.Equal(1, EncryptedPlayerPrefs.GetInt("EP"));
+		Assert.Equal(10, EncryptedPlayerPrefs.GetInt("MP"));
+	}
+
+	[Fact]
+	public void DecliningTheRestoreLeavesEnergyAndMoneyAsTheyWere()
+	{
+		StartGame();
+		EncryptedPlayerPrefs.SetInt("EP", 1);
+		OpenDances();
+		Engine.Click("49G恢复体能");
+		Engine.Step(10);
+		Engine.Click("算了");
+		Engine.Step(10);
+		Assert.DoesNotContain("体力不足", Engine.ScreenText);
+		Assert.Equal(1, EncryptedPlayerPrefs.GetInt("EP"));
+		Assert.Equal(100, EncryptedPlayerPrefs.GetInt("MP"));
+		Assert.DoesNotContain("[开始]", Engine.ScreenText);
+		Assert.Contains("49G恢复体能", Engine.ScreenText);
+	}
+
+	[Fact]
+	public void ExactlyTheCostInEnergyIsEnoughToStart()
+	{
+		StartGame();
+		EncryptedPlayerPrefs.SetInt("EP", 2);
+		OpenDances();
+		Assert.Contains("[开始]", Engine.ScreenText);
+		DanceManager dm = StartDance();
+		Assert.NotNull(dm);
+		Assert.Equal(0, EncryptedPlayerPrefs.GetInt("EP"));
 	}
 
 	[Fact]
@@ -119,6 +182,36 @@
 	}
 
 	[Fact]
+	public void AFinishedDanceShowsItsHighScoreInTheList()
+	{
+		StartGame();
+		OpenDances();
+		DanceManager dm = StartDance();
+		Taps(15, 15, 15, 15, 15, 15, 15, 15);
+		FinishDance();
+		Assert.True(dm.score > 0);
+		OpenDances();
+		Assert.Contains("消耗2点体能 最高分" + dm.score + "\n[开始]", Engine.ScreenText);
+	}
+
+	[Fact]
+	public void AWeakerRunKeepsTheEarlierHighScore()
+	{
+		StartGame();
+		OpenDances();
+		DanceManager first = StartDance();
+		Taps(15, 15, 15, 15, 15, 15, 15, 15);
+		FinishDance();
+		OpenDances();
+		DanceManager second = StartDance();
+		FinishDance();
+		Assert.True(second.score < first.score);
+		Assert.Equal(first.score, ((Dance)DB.dances[0]).highScore);
+		Assert.StartsWith(first.score + ",", EncryptedPlayerPrefs.GetString("Dances"));
+		Assert.Equal(46, EncryptedPlayerPrefs.GetInt("EP"));
+	}
+
+	[Fact]
 	public void GroupsOfFourTapsScoreByTheirEvennessAndTempo()
 	{
 		StartGame();
